Double-tap zoom on the map only ever goes one way. Each double tap zooms in by a fixed amount, and once the map is at its maximum scale a further double tap changes nothing, so the only gesture back out is a pinch, which is awkward one-handed. The fixed amount also suits some zoom ranges poorly, and no map can adjust it.

Let each map choose how far a double tap zooms in, and let it opt in to having a double tap at maximum scale go back to the minimum scale. Maps that set neither must behave exactly as today.

The double-tap branch in ContentClickDownBack adds a literal 2 to _curScale, clamps the result to MinScale and MaxScale, and rescales anchoredPosition if the value moved. Then it calls onDoubleClickMap whatever the outcome. So a double tap can only raise the scale, and at the top of the range it raises nothing. The subscriber is still told about the tap, but CurScale holds the same number as before.

Take MaxScale 10, MinScale 1, a current scale of 10 and an offset of (500, -200). Today the sum is 12, the clamp brings it back to 10, the difference is zero, and the offset is left alone. To the user the gesture looks dead. With the return behaviour switched on, the target becomes MinScale, so _curScale becomes 1 and the offset is divided by 10 and multiplied by 1, which gives (50, -20). That keeps the same part of the map at the anchor, which is what the existing ratio rule is for.

The second weakness is the literal itself. An increment of 2 is modest when the range runs to 10, but on a map whose range is only 1 to 3 it covers everything in one gesture. A public field with a default of 2 lets each map pick its own step, and it sits naturally beside the other public tuning values. I name it DoubleTapStep.

There is already a Rate field whose comment describes the increment of one zoom, so reusing it is tempting. I decide against it. MapControl writes Rate from the ScaleCoef of the current map level, so tying the tap to it would silently change the zoom distance on every existing map. The double tap does not read Rate today, and a separate field keeps it that way.

For the way back out, I want an opt-in flag, DoubleTapReturnsToMin, defaulting to false. Making it the normal behaviour would surprise anyone who double-taps at full zoom and expects the map to stay put. MinScale is the target because it is the lower bound the clamp already enforces, so the result is always a legal scale. DefaultScale would be the other candidate, but nothing forces it to lie inside the range, and clamping it could land somewhere a maintainer did not intend.

The return triggers only when the scale is already at the maximum when the tap arrives. At 9.5 with the default step, the sum is 11.5 and the clamp gives 10, with an offset of (95, -38) becoming (100, -40), exactly as now. The next double tap is the one that goes to 1. Wrapping as soon as the sum passes the limit would make the top of the range unreachable by tapping from most starting points. The comparison uses greater-or-equal because MapControl also assigns CurScale directly, and a value above the limit should count as being at the top too.

Both the pinch code and the double-tap code carry their own copy of the clamp, the 0.000001f threshold and the offset formula. The new jump makes that offset rule matter more, since going from 10 to 1 moves the map far more than a pinch step does. I therefore put the rule in one private method, ApplyScale, which takes the wanted scale. The pinch passes its current scale plus deltaScale, and the double tap passes whatever target it picks. The pinch arithmetic is the same as before: add, clamp, compare, rescale, then report through onMapScaleChange.

Choosing the target lives in its own small method, GetDoubleTapScale, so the press handler keeps to timing and notification. The order there matters: the scroll rect is switched off first, then the scale is applied, then onDoubleClickMap runs, so a subscriber reading CurScale sees the new value. MapControl tweens from its own _curScale to CurScale over 0.5f, and a tween runs downward as readily as upward, so the zoom out should animate without work there. MapControl also compares a temporary scale with MaxScale, probably to switch levels, so how that interacts with the return still has to be checked before turning the flag on for such a map.

Existing scenes and prefabs have no stored value for either field, so Unity keeps the initialisers, 2 and false, and they zoom as they do now. A step of zero or less is not rejected: zero simply makes the tap leave the scale alone below the maximum, and a negative one zooms out until the clamp stops it. I see no reason to police that in a tuning field.

Tests should pin the defaults first: 9.5 goes to 10, and a double tap at 10 stays at 10 with its offset untouched. With the flag on, a double tap at 10 should give CurScale 1 and turn (500, -200) into (50, -20), while one at 9.5 still gives 10. A step of 0.5 from scale 2 should give 2.5. A pinch that is already at the maximum should keep its offset and still call onMapScaleChange, which guards the shared method.

@@ -5,6 +5,8 @@
  * _curScale within [MinScale, MaxScale] and rescales anchoredPosition by the new/old ratio; a
  * pinch also reports through onMapScaleChange. This class applies localScale only through
  * SetScale. Once no touches remain, Update restores the ScrollRect.
+ * A double tap zooms in by DoubleTapStep; with DoubleTapReturnsToMin set, a double tap at MaxScale
+ * goes back to MinScale instead.
  */
 using HedgehogTeam.EasyTouch;
 using FensaBex.Common;
@@ -40,6 +42,17 @@
         public float Rate = 0.1f;
 
         /// <summary>
+        /// How much one double tap adds to the scale, before clamping to [MinScale, MaxScale].
+        /// </summary>
+        public float DoubleTapStep = 2f;
+
+        /// <summary>
+        /// When true, a double tap at MaxScale goes back to MinScale; when false it leaves the
+        /// scale at MaxScale.
+        /// </summary>
+        public bool DoubleTapReturnsToMin = false;
+
+        /// <summary>
         /// May be left null; SetScrollRectState checks for that before touching it.
         /// </summary>
         [SerializeField] public ScrollRect MScrollRect;
@@ -163,17 +176,7 @@
             //计算出增量
             float deltaScale = gesture.deltaPinch * Time.deltaTime * 0.4f;
             //在原有的缩放基础上加上增量
-            float curScale = _curScale;
-            _curScale += deltaScale;
-            //防止缩放溢出
-            _curScale = Mathf.Clamp(_curScale, MinScale, MaxScale);
-            // Skipped when the clamp leaves the scale unchanged, e.g. a pinch that is already at
-            // MaxScale.
-            if (Mathf.Abs(curScale - _curScale) > 0.000001f)
-            {
-                // Scales the offset by new/old: scale 2→3 turns (100,-40) into (150,-60).
-                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / curScale * _curScale;
-            }
+            ApplyScale(_curScale + deltaScale);
             //调用委托
             if (onMapScaleChange != null) onMapScaleChange(_curScale);
         }
@@ -215,14 +218,8 @@
                 && onDoubleClickMap != null)
             {
                 SetScrollRectState(false);
-                float curScale = _curScale;
-                // Adds 2 and clamps, e.g. 9.5 with MaxScale 10 becomes 10.
-                _curScale += 2;
-                _curScale = Mathf.Clamp(_curScale, MinScale, MaxScale);
-                if (Mathf.Abs(curScale - _curScale) > 0.000001f)
-                {
-                    _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / curScale * _curScale;
-                }
+                // Applied before the callback, so subscribers read the new CurScale.
+                ApplyScale(GetDoubleTapScale());
 
                 onDoubleClickMap();
                 // Zeroing this, then copying it into _touchDownTime2, makes the next press look
@@ -233,6 +230,36 @@
             _touchDownTime2 = _touchDownTime1;
             // Published on every press, whether or not it formed a double tap.
             uFrame.Kernel.uFrameKernel.EventAggregator.Publish(new PublicPlaceHideEvent());
+        }
+
+        /// <summary>
+        /// The scale a double tap asks for; ApplyScale does the clamping.
+        /// </summary>
+        private float GetDoubleTapScale()
+        {
+            // Only a map already at the top goes back: with MaxScale 10, 9.5 first becomes 10.
+            if (DoubleTapReturnsToMin && _curScale >= MaxScale)
+            {
+                return MinScale;
+            }
+
+            return _curScale + DoubleTapStep;
+        }
+
+        /// <summary>
+        /// Stores the wanted scale, clamped, and moves the map offset along with it.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            float oldScale = _curScale;
+            //防止缩放溢出
+            _curScale = Mathf.Clamp(scale, MinScale, MaxScale);
+            // Skipped when the clamp leaves the scale unchanged, e.g. a pinch already at MaxScale.
+            if (Mathf.Abs(oldScale - _curScale) > 0.000001f)
+            {
+                // Scales the offset by new/old: scale 2→3 turns (100,-40) into (150,-60).
+                _mRectTransform.anchoredPosition = _mRectTransform.anchoredPosition / oldScale * _curScale;
+            }
         }
 
         public void OnScaleChange(Gesture gesture)
